Saving on the edit-profile page stores whatever is in the boxes. A user can blank out their own name or username, enter an email that is no address, or take a username another user already has.

Save should refuse a blank name, username or email, an email not of the form something@something, and a username held by another user. It should report all problems at once in a pop-up, outline the boxes concerned, keep what was typed and write nothing. Surrounding spaces should be dropped from all four values. Phone may stay blank. This keeps user records usable.

Today btnSave_Click opens a connection and goes straight to an UPDATE of Name, Username, Email and Phone for the id. The comment above the query says it plainly: all four columns take the box text as it stands, empty text included. Nothing between opening the connection and building the statement looks at the values, so a slip of the hand becomes the stored profile and the user is sent back to my-profile as if all were well.

Two of those slips matter more than the others. A blank username leaves a row that is hard to identify, and a username that already belongs to someone else makes two rows answer to the same name. If the column has a unique index, the second case probably ends in a MySqlException and an error page instead; if it has none, the duplicate is simply stored. I can't tell which from this code, and either outcome is poor for the person filling in the form.

Take a user with id 7 who clears the username box, types "ana at school" as email and presses Save. Under the present lines the row for 7 gets an empty Username and that text as Email, and the browser moves on to the profile page. Under the new lines CheckProfile collects "Username is required." and "Email must look like name@example.com.", both boxes get a red outline, the method returns before the UPDATE, and the page comes back with the typed text still in it.

A second case is spacing. With "  Ana  " in the name box the present code stores the spaces too. I trim the boxes first, so "Ana" is what is checked and what is stored. Trimming also makes a name of nothing but spaces count as blank, which a plain comparison with an empty string would miss. I write the trimmed text back into the boxes instead of keeping separate copies, so the value checked, the value saved and the value shown after a refusal are the same one.

The page already has the behaviour I need for a refusal. Page_Load fills the boxes only when the request is not a postback, so returning early from the save handler renders the page again with the user's own edits and not the database values. That dependency is now stronger than before, because losing the guard would also wipe a refused edit, so I extend the comment there to say it.

For showing the messages I considered validator controls or a label. Both belong in the markup, and I want this to work without touching it. Adding a control to form1 from code is another option, but ASP.NET refuses to modify a control collection that contains code blocks, and I would have to check the markup before relying on that. A startup script with an alert needs only a server-side form, which form1 is. The text goes through HttpUtility.JavaScriptStringEncode, mostly because the messages are joined with line breaks, which can't stand raw inside a JavaScript string.

An alert disappears once it is dismissed, so I also mark the boxes. MarkBox sets an outline style on each box with a problem and puts the focus on the first one. Styles set on a server control normally survive in view state to the next postback, so a box that has since been corrected would stay red while another is still wrong. That is why MarkBox also removes the outline when there is no problem, and why it runs for every checked box on every save.

All checks run before anything is reported. Stopping at the first problem would be shorter, but the user would then fix one box, save, and meet the next complaint. The cost is that the connection is open while the simple checks run too, which is negligible here, since the username lookup needs it in most cases anyway. The early return sits inside the using block, so the connection is still disposed.

The username lookup counts rows with the same Username and a different Id. Excluding the user's own id is essential: without it, anyone changing only their phone number would be told that their own username is taken. Whether "Ana" and "ana" are the same name is left to the column's collation, so the check compares names the way the database itself does. It is skipped for a blank username, which already has its own message.

The lookup and the UPDATE are two statements, so two people choosing the same new name at the same moment can both pass the check. Only a unique index closes that gap, and whether the table has one still has to be checked. I don't wrap the pair in a transaction, since at the usual isolation level that would not stop the second writer either and would only look like a guarantee.

The email pattern is deliberately loose: one @ with at least one character that is neither a space nor an @ on each side. It accepts "ana@localhost", refuses "ana", "@school" and "a b@c", and makes no claim that the address exists. A strict pattern tends to reject real addresses, which is worse than letting an odd one through. MailAddress is the obvious library alternative, but it also accepts display-name forms and signals failure by exception, so it fits this check less well.

Phone gets trimmed and nothing else. Numbers are written in too many ways for a rule I could defend, and a user without one should still be able to save. There is one consequence for existing data: a user whose stored email is blank, or whose username is already shared, has to correct that before any other change goes through. I think that is right, since the message says what to mend and it is their own profile, but it is a visible difference.

A test should pin down that a blank name, a name of spaces, a malformed email and another user's username each leave the row untouched and keep the typed text. It should also check that two faults give two messages in one go, that saving with the user's own unchanged username succeeds, that a blank phone is accepted, and that an accepted save stores trimmed values and still redirects to my-profile with the same id. One more worth having is a refusal followed by a partial correction, where the mended box must lose its outline.

@@ -2,12 +2,17 @@
  * Lets a signed-in user edit the name, username, email and phone of their own row in the MySQL
  * Users table. Page_Load guards every request, postbacks included: with no session user it
  * redirects to login, and when the id query value differs from the session UserId it redirects to
- * the dashboard. Only the first, non-postback request fills the boxes. Save writes the boxes back
- * under the same id and returns to my-profile, while Back returns without saving.
+ * the dashboard. Only the first, non-postback request fills the boxes. Save trims and checks the
+ * boxes first: when something is wrong it writes nothing and shows the page again with the problems
+ * marked, otherwise it writes the boxes back under the same id and returns to my-profile. Back
+ * returns without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -47,7 +52,8 @@
             else if (!IsPostBack)
             {
                 // Loading only on the first request keeps the database values from overwriting the
-                // posted edits before btnSave_Click reads them.
+                // posted edits before btnSave_Click reads them, and leaves those edits in the boxes
+                // when a save is refused.
                 LoadUserProfile();
             }
         }
@@ -90,10 +96,19 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            TrimBoxes();
+
             using (MySqlConnection conn = new MySqlConnection(connString))
             {
                 conn.Open();
-                // All four columns take the box text as it stands, empty text included.
+
+                // A refused save shows the page again with the typed text still in the boxes
+                if (!CheckProfile(conn))
+                {
+                    return;
+                }
+
+                // All four columns take the trimmed box text; only the phone can be empty here.
                 string query = "UPDATE Users SET Name = @name, Username = @username, Email = @email, Phone = @phone WHERE Id = @id";
 
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
@@ -112,11 +127,88 @@
             Response.Redirect("my-profile.aspx?id=" + Request.QueryString["id"]);
         }
 
+        // The trimmed text is what gets checked, saved and shown again
+        private void TrimBoxes()
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtUsername.Text = txtUsername.Text.Trim();
+            txtEmail.Text = txtEmail.Text.Trim();
+            txtPhone.Text = txtPhone.Text.Trim();
+        }
+
+        // Reports every problem at once; returns true when the profile may be saved
+        private bool CheckProfile(MySqlConnection conn)
+        {
+            List<string> problems = new List<string>();
+
+            MarkBox(txtName, txtName.Text == "" ? "Name is required." : null, problems);
+            MarkBox(txtUsername, FindUsernameProblem(conn), problems);
+            MarkBox(txtEmail, FindEmailProblem(), problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = HttpUtility.JavaScriptStringEncode(string.Join("\n", problems));
+            ClientScript.RegisterStartupScript(GetType(), "profileProblems", "alert('" + message + "');", true);
+            return false;
+        }
+
+        private string FindUsernameProblem(MySqlConnection conn)
+        {
+            if (txtUsername.Text == "")
+            {
+                return "Username is required.";
+            }
+
+            // The user's own row is left out, so keeping the current username is fine
+            string query = "SELECT COUNT(*) FROM Users WHERE Username = @username AND Id <> @id";
+
+            using (MySqlCommand cmd = new MySqlCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@username", txtUsername.Text);
+                cmd.Parameters.AddWithValue("@id", Request.QueryString["id"]);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0 ? "This username is already taken." : null;
+            }
+        }
+
+        private string FindEmailProblem()
+        {
+            if (txtEmail.Text == "")
+            {
+                return "Email is required.";
+            }
+
+            return emailPattern.IsMatch(txtEmail.Text) ? null : "Email must look like name@example.com.";
+        }
+
+        // Outlines a box that has a problem and focuses the first one. The outline is kept in view
+        // state, so it has to be removed once the box is right.
+        private void MarkBox(TextBox box, string problem, List<string> problems)
+        {
+            if (problem == null)
+            {
+                box.Style.Remove("outline");
+                return;
+            }
+
+            box.Style["outline"] = "2px solid red";
+            if (problems.Count == 0)
+            {
+                box.Focus();
+            }
+            problems.Add(problem);
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Go back to the profile
             Response.Redirect("my-profile.aspx?id=" + Request.QueryString["id"]);
         }
+
+        // Loose on purpose: one @ with text on both sides and no spaces
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+$");
 
         // Connection string from Web.config
         string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
